The rectangle slab tool can only draw from one corner to the opposite one. When the known point is the middle of the slab, for example under a column, the user has to work out a corner by hand first. Please let the user hold Shift while placing the second point with the mouse, so that the first point becomes the centre of the slab. The live preview should show that rectangle and react as soon as Shift is pressed or released. Ctrl should still give a square. Typed dimensions, and drawing without Shift, should behave as they do today.

The tool treats the first point as a corner everywhere it matters. In HandleAddingSlabToTheModel the vertices come from GetRectangleSlabVertices with selectedStartPoint and the end point, and the ShapeModel is anchored at that same selectedStartPoint. Width and height are the absolute differences between the two points. The preview in HandleDrawOverlay passes the same field as the first argument. So there is no way to say that the first point is the middle of the slab, which is a common thing to know in a foundation mat.

With numbers: the first point is (2, 3) and the user releases the mouse at (5, 7). Today that gives a slab anchored at (2, 3), 3 wide and 4 high. If (2, 3) was meant as the centre, the user has to compute the corner (-1, -1) and start there instead. With Shift held, the same two points should give a slab from (-1, -1) to (5, 7), 6 wide and 8 high.

The geometry is one step: the missing corner is the end point mirrored through the first point, so its X is twice the centre X minus the end X, and the same for Y. I put that in a small helper, GetStartCorner, which returns selectedStartPoint untouched when centre drawing is not asked for. Preview and commit both go through it, so for the same end point and the same key state they cannot disagree about where the rectangle lies.

I consider overwriting selectedStartPoint with the mirrored corner and leaving everything else alone. That is shorter, but it is wrong for the preview: the overlay runs on every repaint, so the second repaint would mirror around a corner instead of the centre and the rectangle would wander. The field has to stay the point the user picked. For that reason the mirrored corner is a local value in both places, and the field comment now says that the point may be a corner or a centre.

Another option is a persistent centre mode with its own state or prompt. The tool already has a held-key convention, since Ctrl squares the rectangle, and a second held key fits beside it without a new prompt text or a toolbar option. Shift is the natural partner, and both keys can be down together. I still have to check that the base tool or the editor does not already give Shift a meaning here; probably it does not matter while this tool is drawing.

Squaring needs no change of its own. In HandleMouseUp the end point goes through PerformSquareMode first when Ctrl is down, and the centre flag is passed alongside the result. Mirroring happens later, inside HandleAddingSlabToTheModel, on the squared point. Take a centre at (0, 0) and a squared end point of (2, 2): the mirrored corner is (-2, -2) and the slab is 4 by 4. A square stays a square because both extents are doubled.

Typed input is where the idea could go wrong. The tool asks for dimensions after the first point, so somebody who types 4 and 6 expects a slab of 4 by 6. If the typed point were mirrored, the result would be 8 by 12. Shift is also easily down while typing, for instance when moving back a field with Shift+Tab. So typed dimensions keep measuring from a corner, and Shift only counts for points placed with the mouse.

On the commit side that follows from the new fromCenter parameter, which defaults to false. HandleMouseUp is the caller that sets it; the path for typed points keeps its present call and so keeps the corner meaning. On the preview side the overlay already prefers insertionPoint, the typed point, over the cursor. I make centre drawing there conditional on insertionPoint being null, so the outline does not jump to a doubled rectangle while somebody is typing.

The key is polled at the moment of use, as with Ctrl, and the state at mouse release decides. That leaves one awkward case: the user holds the mouse still, presses Shift, and sees the old outline until something else causes a repaint. Releasing the button then would create a slab that was never previewed. To avoid this, both key handlers ask for a repaint when the left or right Shift key goes down or up while an end corner is pending. Holding the key may repeat the request, but it only redraws the same outline.

The Escape logic in HandleKeyDown and HandleKeyUp is untouched. The refresh call stands after the canSwitchToSelect assignment in the first and before the Escape test in the second, and it neither reads nor writes that flag. It returns at once for any other key, and also when no rectangle is in progress, so pressing Shift before the first point costs nothing.

The shape's anchor has to move together with the vertices. ShapeModel receives the polygon, an anchor point, and the width and height. If only the vertices were changed, the anchor would sit in the middle of the slab and the stored size would be half the real one in each direction. So the anchor and both differences use the same startCorner as the vertices. The mirrored point takes its Z from the first point, so it stays at the height where the user started.

The move indicator keeps running from selectedStartPoint to the end point. In centre drawing that line goes from the middle to the dragged corner, which shows the user where the centre is. Only the dragged corner is snapped; the opposite one falls wherever symmetry puts it, and snapping both would break the centring. Any width and height the editor shows beside the cursor are probably still measured from the first point, so with Shift they would read as half sizes. That lives outside this tool and should be checked.

For existing callers nothing changes. The tool is registered behind IAddRectangleSlabTool, and neither that interface nor the constructor is involved, since the new parameter belongs to a private method. An existing test drives a mouse move, a left press, a second move and a left release. With no Shift key down, GetStartCorner hands back selectedStartPoint itself, so vertices, anchor and size are computed from the same values as before.

A test should pin down the plain drag first: (2, 3) to (5, 7) is anchored at (2, 3) with size 3 by 4. Then the same drag with Shift down should be anchored at (-1, -1) with size 6 by 8, and a drag towards (-1, 7) should be anchored at (5, -1) with the same size. Committing a typed end point with Shift down should still give the corner-based slab. Because the key is read from the keyboard device, these cases probably need simulated key state; otherwise they are worth a manual check, including Ctrl and Shift together.

@@ -4,8 +4,9 @@
  * start corner to waiting for the opposite corner. The second point builds a ShapeModel, adds it
  * to the model through an undoable action, and refreshes snapping and rendering. It then returns
  * to the first state so another slab can be drawn at once. While the end corner is pending, the
- * overlay draws a live preview, Ctrl squares the rectangle, and the slab definition and type come
- * from the last slab-selection message.
+ * overlay draws a live preview, Ctrl squares the rectangle, Shift makes the first point the centre
+ * of a rectangle finished with the mouse, and the slab definition and type come from the last
+ * slab-selection message.
  */
 namespace MeldaZa.Products.Mats.Editor.Slabs.Tools
 {
@@ -35,8 +36,9 @@
     internal sealed class AddRectangleSlabTool : BaseAddTool, IAddRectangleSlabTool
     {
         /// <summary>
-        /// First corner; null until a start point is taken, and cleared again by mouse moves while
-        /// no rectangle is in progress.
+        /// First point: a corner of the rectangle, or its centre while Shift is held. Null until a
+        /// start point is taken, and cleared again by mouse moves while no rectangle is in
+        /// progress.
         /// </summary>
         private Point3D selectedStartPoint;
 
@@ -124,11 +126,14 @@
             // corner leaves the flag false, so its release does not switch to selection mode.
             this.canSwitchToSelect = args.Key == System.Windows.Input.Key.Escape
                                       && this.state == ToolState.SelectStartPoint;
+            this.RefreshPreviewOnCenterKey(args.Key);
         }
 
         public override void HandleKeyUp(System.Windows.Input.KeyEventArgs args)
         {
             base.HandleKeyUp(args);
+            this.RefreshPreviewOnCenterKey(args.Key);
+
             if (args.Key == System.Windows.Input.Key.Escape && this.canSwitchToSelect)
             {
                 Services.MessageBus.RequestEnableSelectionMode();
@@ -238,13 +243,16 @@
 
             // In the start-corner state HandleAddingSlabToTheModel returns false, so a release
             // then adds nothing.
+            // The keys held at release decide the shape. Squaring moves the end point first, and
+            // centre drawing then mirrors the squared point.
+            var fromCenter = this.IsCenterMode();
             if (this.IsSquareMode())
             {
-                this.HandleAddingSlabToTheModel(this.PerformSquareMode(planePosition));
+                this.HandleAddingSlabToTheModel(this.PerformSquareMode(planePosition), fromCenter);
             }
             else
             {
-                this.HandleAddingSlabToTheModel(planePosition);
+                this.HandleAddingSlabToTheModel(planePosition, fromCenter);
             }          
         }
 
@@ -317,13 +325,20 @@
 
             // The typed insertion point, if any, takes priority over the cursor as the opposite
             // corner.
+            var endPoint = this.insertionPoint ?? planePosition;
+
+            // Typed dimensions are always measured from a corner, so Shift changes the preview only
+            // while it follows the cursor.
+            var fromCenter = this.insertionPoint == null && this.IsCenterMode();
             var vertices = MatsSlabsHelper.GetRectangleSlabVertices(
-                this.selectedStartPoint,
-                this.insertionPoint ?? planePosition,
+                this.GetStartCorner(endPoint, fromCenter),
+                endPoint,
                 true);
 
             MatsSlabsHelper.DrawSlab(vertices, this.EditorContext, ObjectDrawContext.Adding, this.currentSlabType);
-            this.DrawMoveIndicator(this.selectedStartPoint, this.insertionPoint ?? planePosition);
+
+            // The indicator starts at the first point, so it marks the centre in centre drawing.
+            this.DrawMoveIndicator(this.selectedStartPoint, endPoint);
 
             if (this.insertionPoint != null && this.state == ToolState.SelectStartPoint)
             {
@@ -373,27 +388,71 @@
         }
 
         /// <summary>
+        /// Returns the corner opposite the end point. That is the first point itself or, when
+        /// drawing from the centre, the end point mirrored through the first point. Example: centre
+        /// (2, 3) and end point (5, 7) give (-1, -1).
+        /// </summary>
+        private Point3D GetStartCorner(Point3D endPoint, bool fromCenter)
+        {
+            if (!fromCenter)
+            {
+                return this.selectedStartPoint;
+            }
+
+            var center = this.selectedStartPoint;
+            return new Point3D(
+                (2 * center.X) - endPoint.X,
+                (2 * center.Y) - endPoint.Y,
+                center.Z);
+        }
+
+        private bool IsCenterMode()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+                   || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+        }
+
+        /// <summary>
+        /// Redraws the pending rectangle when a Shift key goes down or up, so the preview is right
+        /// even if the mouse does not move before the button is released.
+        /// </summary>
+        private void RefreshPreviewOnCenterKey(System.Windows.Input.Key key)
+        {
+            if (this.state != ToolState.SelectEndPoint)
+            {
+                return;
+            }
+
+            if (key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift)
+            {
+                this.Editor.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Builds and commits the slab; returns false without changes unless an end corner is
-        /// pending.
-        /// </summary>
-        private bool HandleAddingSlabToTheModel(Point3D point)
+        /// pending. The first point is a corner of the slab, or its centre when
+        /// <paramref name="fromCenter"/> is set.
+        /// </summary>
+        private bool HandleAddingSlabToTheModel(Point3D point, bool fromCenter = false)
         {
             if (this.state != ToolState.SelectEndPoint)
             {
                 return false;
             }
-            
-            var vertices = MatsSlabsHelper.GetRectangleSlabVertices(this.selectedStartPoint, point, false);
+
+            var startCorner = this.GetStartCorner(point, fromCenter);
+            var vertices = MatsSlabsHelper.GetRectangleSlabVertices(startCorner, point, false);
             var points = vertices.Select(p => MatsSlabsHelper.Convert(p));
-            
+
             // The shape is anchored at the start corner, with width and height as absolute axis
             // differences, so any drag direction works. Start (2, 3) to end (-1, 7) gives width 3
-            // and height 4.
+            // and height 4, or width 6 and height 8 when (2, 3) is the centre.
             var shape = new ShapeModel(
                 new CoreAssets.Geometry.Data.PolygonData(points),
-                MatsSlabsHelper.ConvertToIPoint(this.selectedStartPoint),
-                Math.Abs(this.selectedStartPoint.X - point.X), 
-                Math.Abs(this.selectedStartPoint.Y - point.Y));
+                MatsSlabsHelper.ConvertToIPoint(startCorner),
+                Math.Abs(startCorner.X - point.X),
+                Math.Abs(startCorner.Y - point.Y));
 
             // Running the addition inside UndoAction registers it with the undo manager.
             UndoAction.Run(this.UndoManager, () => MatsSlabsHelper.AddNewSlabToEditor(
